When seed data for the product-approval tests is wrong, the helpers fail late, vaguely or not at all. A local time given as the fixed clock fails only when something reads the clock, and only on machines away from UTC. An approval type outside the enum is accepted silently. When the context refuses an approval or employee, the error does not say which seed was at fault. A context without a SQLite connection gives a bare cast error and is left undisposed. Each mistake should fail in the helper that was called, the same on every machine, with a message naming the offending input. Valid seeds must behave as before.

These helpers exist so that a test can arrange its data in a few short calls, often several in a row. That makes the quality of their failures matter more than usual: when one call in a run of five is wrong, the person reading the output needs to know which one and why. At present four kinds of mistake either surface somewhere else, surface with a message about something else, or do not surface at all. I want each of them to stop in the helper that received the bad input.

The clock is the clearest case. `Services` takes a `DateTime` and hands it to `FixedTimeProvider`, whose `GetUtcNow` builds a `DateTimeOffset` with a zero offset. The existing summary already admits that a value of Kind Local makes that constructor throw unless the machine's own offset is zero. Nothing checks this on the way in, so the exception comes from whichever code first asks for the time, and whether it comes at all depends on the time zone of the machine.

Take noon on 1 May 2024 with Kind Local. On a machine two hours ahead of UTC, the present `Services` returns normally and the first `GetUtcNow` throws an `ArgumentException` about offsets. On a build agent running in UTC the same value passes and is read as noon UTC. With the check in `Services`, both machines get an `ArgumentException` for `utcNow` straight away, stating that the time is local and how to convert it. The same noon with Kind Utc or Unspecified goes through exactly as it does now.

I considered converting a local value with `ToUniversalTime` inside the helper instead of refusing it. That would remove the exception, but the supposedly fixed clock would then read a different instant depending on where the test runs, which is the very thing a fixed clock is meant to prevent. Refusing is stricter on UTC machines, where a local value happens to work today, and I accept that because such a test is already broken for everybody else. The check belongs in `Services` and not in `GetUtcNow`, since only there does the stack trace point at the seeding line.

The approval type is the quiet case. The comment in `Approval` says the code is the enum name in upper case, so `ApprovalTypeId.Enk` becomes "ENK". A value cast from an undefined number has no name, and `ToString` on it gives only the digits, so a cast of 9999 ends up as a type whose code is presumably "9999". No error follows from that, and a test would simply find that its approval matches no rule. An `Enum.IsDefined` check at the top turns this into an `ArgumentOutOfRangeException` that carries the value and the approval number, before anything has been added to the context.

Then there is the call to `Add` itself. `configure` runs first and may replace navigations, which callers do: the control query tests give an approval another status, another head of research and so on. If a callback attaches a new object whose key is already tracked through another instance, Entity Framework throws an `InvalidOperationException` about the conflicting entity type, not about the seed that brought it in. For approval "0006" of type `Enk`, the new message begins "Could not add product approval '0006' (Enk) to the context:" and continues with the framework's own text.

I put that in one small generic method, `Track`, because approvals and employees need the same treatment and differ only in how they are described. It rethrows an `InvalidOperationException` and keeps the original as the inner exception, so neither the general type nor the detail is lost. I describe the approval by the `number` and `typeId` passed in, not by what `configure` may have made of them, because those are the values somebody can search for in the test. I leave the callback outside the try block: an exception thrown by the test's own lambda already points at the right line.

In `CreateSqliteWithIsNumeric` the connection is cast directly to `SqliteConnection`. Should the factory ever supply another provider, the result is an `InvalidCastException` with no mention of why SQLite is needed, and the context has already been created but never reaches the caller, so nobody can dispose it. A pattern match lets me dispose the context first and then say that ISNUMERIC needs a `SqliteConnection` and which type was found. On the normal path the function is registered under the same name, with the same delegate, on the same connection.

I do not refuse two employees with the same user name, tempting as it looks beside this. Whether that is an error depends on the model and on what a given test is after, so a check here could break a legitimate seed. Similarly, I do not judge the approval number, since odd numbers are probably exactly what the number tests want to seed.

Tests worth having would pin that a local time is refused by `Services` itself on any machine while an unspecified one is accepted, that an undefined type is refused and leaves the context's approval types empty, and that a key conflict introduced through `configure` names the seed and preserves the inner exception. The summary on `FixedTimeProvider` also has to change, since it currently leaves the Kind rule to callers and `Services` now enforces it.

@@ -24,7 +24,16 @@
         // The function is registered on the context's own connection, so it exists only for
         // queries run through this context.
         var dbContext = TestCertContextFactory.CreateSqlite();
-        ((SqliteConnection)dbContext.Database.GetDbConnection()).CreateFunction(
+        var connection = dbContext.Database.GetDbConnection();
+        if (connection is not SqliteConnection sqliteConnection)
+        {
+            // The caller never receives this context, so it is disposed here.
+            dbContext.Dispose();
+            throw new InvalidOperationException(
+                $"ISNUMERIC can only be registered on a {nameof(SqliteConnection)}, but the context uses a {connection.GetType().Name}.");
+        }
+
+        sqliteConnection.CreateFunction(
             "ISNUMERIC",
             (string? value) => decimal.TryParse(value, NumberStyles.Number, CultureInfo.InvariantCulture, out _) ? 1 : 0);
         return dbContext;
@@ -33,6 +42,14 @@
     // A product approval (not saved) of the given type, valid (status 1), sharing the context's type, status and frequency rows.
     public static ProductApproval Approval(CertContext dbContext, ApprovalTypeId typeId, string number, Action<ProductApproval>? configure = null)
     {
+        // An undefined value has no name to make a code from, and would otherwise be seeded as a
+        // type that no rule knows.
+        if (!Enum.IsDefined(typeId))
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(typeId), typeId, $"Product approval '{number}' has a type that is not defined in {nameof(ApprovalTypeId)}.");
+        }
+
         // Local searches only entities the context already tracks. The first call for a type adds
         // it, and later calls with the same id reuse it. The code is the enum name in upper case,
         // so ApprovalTypeId.Enk becomes "ENK".
@@ -58,14 +75,25 @@
         // configure runs before Add, so any navigation it sets, such as a different status, is
         // part of what gets tracked.
         configure?.Invoke(approval);
-        dbContext.ProductApprovals.Add(approval);
+        Track(dbContext.ProductApprovals, approval, $"product approval '{number}' ({typeId})");
         return approval;
     }
 
-    // The services over the context with a clock that reads the given time.
-    public static IServiceProvider Services(CertContext dbContext, DateTime utcNow) =>
-        TestServiceProviderFactory.Build(dbContext, new ServiceCollection().AddSingleton<TimeProvider>(new FixedTimeProvider(utcNow)))
+    // The services over the context with a clock that reads the given time, which must be UTC or unspecified.
+    public static IServiceProvider Services(CertContext dbContext, DateTime utcNow)
+    {
+        // Checked here and not when the clock is read, so the failure points at the seeding call
+        // and does not depend on the machine's time zone.
+        if (utcNow.Kind == DateTimeKind.Local)
+        {
+            throw new ArgumentException(
+                $"The clock needs a UTC or unspecified time, but {utcNow:O} is local. Convert it with {nameof(DateTime.ToUniversalTime)} first.",
+                nameof(utcNow));
+        }
+
+        return TestServiceProviderFactory.Build(dbContext, new ServiceCollection().AddSingleton<TimeProvider>(new FixedTimeProvider(utcNow)))
             .CreateScope().ServiceProvider;
+    }
 
     public static Employee Employee(CertContext dbContext, string firstName, string lastName, Action<Employee>? configure = null)
     {
@@ -73,14 +101,29 @@
         // the same user name.
         var employee = new Employee { FirstName = firstName, LastName = lastName, UserName = firstName.ToLowerInvariant() };
         configure?.Invoke(employee);
-        dbContext.Employees.Add(employee);
+        Track(dbContext.Employees, employee, $"employee '{firstName} {lastName}'");
         return employee;
     }
 
+    // Adds the entity to the set. Entity Framework's own error, for example when configure brought
+    // in a second instance with a tracked key, does not say which seed caused it, so this one does.
+    private static void Track<TEntity>(DbSet<TEntity> set, TEntity entity, string seed)
+        where TEntity : class
+    {
+        try
+        {
+            set.Add(entity);
+        }
+        catch (InvalidOperationException exception)
+        {
+            throw new InvalidOperationException($"Could not add {seed} to the context: {exception.Message}", exception);
+        }
+    }
+
     /// <summary>
-    /// The time is used with a zero offset. A DateTime of Kind Local makes the DateTimeOffset
-    /// constructor throw unless the machine's own offset is zero, so callers pass UTC or
-    /// unspecified times.
+    /// The time is used with a zero offset. A DateTime of Kind Local would make the DateTimeOffset
+    /// constructor throw unless the machine's own offset is zero, so Services refuses such times
+    /// before it creates the clock.
     /// </summary>
     private sealed class FixedTimeProvider(DateTime utcNow) : TimeProvider
     {
